The example caller only fills an operation's Add* parameters by position. To set one parameter near the end of the list, every parameter before it has to be typed out again, even when the Add* default would do. A value written as `nome=valor` is passed through as literal text into whatever position it lands in. When a required value is missing, the run ends in a reflection exception that gives no hint of the expected parameters.

The example should accept values addressed by parameter name, mixed with positional ones. When a required value is missing, it should say which one and show the Add* signature.

Today the program takes the Add* method for the operation from `vAdd` and builds `vParametros` with a single Select over `oMetodo.GetParameters()`. Parameter i gets `Convert.ChangeType(vArgumentos[i], p.ParameterType)` if a value exists at that index, and `p.DefaultValue` otherwise. So the only way to reach a later parameter is to supply every earlier one. That defeats the point of the Add* defaults, which the comment ("os que faltam ficam no padrão dele") leans on.

There is a second weakness. For a parameter without a default, `DefaultValue` is `DBNull.Value`. When the user gives too few values, that DBNull goes into `Invoke`, which probably fails with an ArgumentException about converting DBNull to the parameter type. The user learns neither which parameter was missing nor what the parameters are called.

I want a value whose text before the first `=` matches a parameter name of the Add* (case-insensitive) to fill that parameter. All other values keep their order and fill, in sequence, the parameters not set by name. For each parameter, the choice runs in this order: a named value, then the next positional value, then the declared default (`HasDefaultValue`). If none applies, the program writes the whole signature to stderr as type, name and default, followed by "falta" and the missing name, and returns 1. That matches how the program already rejects an unknown operation. I use `HasDefaultValue` rather than comparing against DBNull because it states the intent directly.

I considered treating every argument containing `=` as named and rejecting unknown names. But Add* values such as a correction text or a justification can reasonably contain `=`. Forcing those through a name would break values that work positionally today. So a name only counts when it actually matches a parameter. Anything else, including text like `a=b` for a free-text parameter, stays positional exactly as now. The small remaining risk is a free-text value that starts with a real parameter name followed by `=`. I accept that, and I document the form in the usage text and the header comment.

Compatibility holds for pure positional calls. With no name matches, `vPosicionais` equals `vArgumentos`, and the loop assigns index by index exactly as the Select did. Extra values beyond the parameter count are still ignored, and defaults still fill the tail. The conversion stays `Convert.ChangeType` with the same parameter type, so positional values that convert today convert the same way. The one visible difference in that path is the missing-required case: it now ends with the message and exit code 1 instead of an exception from `Invoke`. GetUltimaNota is untouched, since it is not driven by an Add*.

Two examples show the effect. First, take an Add* with parameters (string a, int b = 0, string c = "x") and the arguments `c=y`. Today "c=y" lands in `a` and the call gets ("c=y", 0, "x"). With the change the call gets a missing-value report for `a`, because `a` has no default and nothing positional is left: "…(String a, Int32 b = 0, String c = x): falta a". Second, the arguments `v1 c=y` give ("v1", 0, "y") instead of today's ("v1", <FormatException converting "c=y" to Int32>).

The lambda inside `Array.FindIndex` uses `p`, and the fill loop declares its own `i` inside the else block. Neither collides with the top-level argument loop, whose `i` is scoped to its for statement. A test should check four things. Purely positional calls produce the same `vParametros` as before. A named value skips intermediate parameters, which then take their defaults. Mixed named and positional values fill the gaps in order. A missing required value prints the signature and returns 1 without calling the MIDe operation.

@@ -1,9 +1,9 @@
 // Plays the native ERP/POS caller of Beltaro.NFe.MIDe and nothing more: it fills ObjParametros
 // through AddConfig, AddServicos and the operation's Add* with the values given on the command
-// line, calls the MIDe operation and prints the returned object as JSON, then jsonRequest and
-// jsonResponse.
+// line (in order, or as nome=valor for a parameter of the Add*), calls the MIDe operation and
+// prints the returned object as JSON, then jsonRequest and jsonResponse.
 //   dotnet run --project example -- [--url U] [--nuvem] [--conexao C] [--tipo ERP|POS] [--ambiente N]
-//                                   [--versao V] [--log] Operacao valores-do-Add...
+//                                   [--versao V] [--log] Operacao [nome=]valores-do-Add...
 using System.Reflection;
 using Beltaro.NFe.MIDe;
 using Beltaro.NFe.MIDe.Model;
@@ -34,7 +34,7 @@
 }
 if (vValores.Count == 0 || (vValores[0] != "GetUltimaNota" && !vAdd.ContainsKey(vValores[0])))
 {
-    Console.Error.WriteLine("Operações: " + string.Join(", ", vAdd.Keys) + ", GetUltimaNota (cnpj serie); os valores são os do Add* da operação.");
+    Console.Error.WriteLine("Operações: " + string.Join(", ", vAdd.Keys) + ", GetUltimaNota (cnpj serie); os valores são os do Add* da operação, na ordem ou como nome=valor.");
     return 1;
 }
 
@@ -50,10 +50,35 @@
     oRetorno = oMIDe.GetUltimaNota(vArgumentos[0], vArgumentos[1]);
 else
 {
-    // Os valores vão, na ordem, para os parâmetros do Add* da operação; os que faltam ficam no padrão dele
+    // Valores nome=valor vão para o parâmetro de mesmo nome do Add* da operação; os demais vão, na ordem,
+    // para os parâmetros ainda não preenchidos; os que faltam ficam no padrão dele
     MethodInfo oMetodo = typeof(Parametros).GetMethod(vAdd[vOperacao]);
-    object[] vParametros = oMetodo.GetParameters()
-        .Select((p, i) => i < vArgumentos.Length ? Convert.ChangeType(vArgumentos[i], p.ParameterType) : p.DefaultValue).ToArray();
+    ParameterInfo[] vDefinicao = oMetodo.GetParameters();
+    object[] vParametros = new object[vDefinicao.Length];
+    bool[] vPreenchido = new bool[vDefinicao.Length];
+    List<string> vPosicionais = new List<string>();
+    foreach (string vArgumento in vArgumentos)
+    {
+        int iIgual = vArgumento.IndexOf('=');
+        int iParametro = iIgual > 0 ? Array.FindIndex(vDefinicao, p => string.Equals(p.Name, vArgumento.Substring(0, iIgual), StringComparison.OrdinalIgnoreCase)) : -1;
+        if (iParametro < 0) vPosicionais.Add(vArgumento);
+        else
+        {
+            vParametros[iParametro] = Convert.ChangeType(vArgumento.Substring(iIgual + 1), vDefinicao[iParametro].ParameterType);
+            vPreenchido[iParametro] = true;
+        }
+    }
+    for (int i = 0, j = 0; i < vDefinicao.Length; i++)
+    {
+        if (vPreenchido[i]) continue;
+        if (j < vPosicionais.Count) vParametros[i] = Convert.ChangeType(vPosicionais[j++], vDefinicao[i].ParameterType);
+        else if (vDefinicao[i].HasDefaultValue) vParametros[i] = vDefinicao[i].DefaultValue;
+        else
+        {
+            Console.Error.WriteLine(vAdd[vOperacao] + "(" + string.Join(", ", vDefinicao.Select(p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""))) + "): falta " + vDefinicao[i].Name);
+            return 1;
+        }
+    }
     oMetodo.Invoke(oMIDe.ObjParametros, vParametros);
     oRetorno = typeof(MIDe).GetMethod(vOperacao).Invoke(oMIDe, null);
 }
